Assigning a combined value to a MultiDataTableType whose number of pieces does not match the number of tables goes through silently: surplus pieces vanish and tables without a piece keep their old value. Such a mismatch should leave a diagnostic warning giving both counts, the consequence and the assigned text, so wrong drive data can be traced. Which values the tables receive must not change, and matching input must stay quiet.

The Value setter drops everything up to the first "[", splits the rest on '|' and hands the pieces to the tables in order. Its own comment states the weak spot: extra pieces are ignored, and missing ones leave the remaining tables unchanged. Both outcomes are deliberate, but neither leaves any trace. Someone looking at a table with a stale value has no hint that the assigned text was too short for the list.

Take three tables and the text "[1 | 2]". The split yields "1 " and " 2]", so the first two tables are set and the third keeps what it had, with nothing recorded. With the new check the tables get exactly the same pieces, and a warning reads: MultiDataTableType.Value: 2 piece(s) for 3 table(s), 1 table(s) left unchanged: "[1 | 2]". In the other direction, "[1 | 2 | 3]" on two tables reports 3 pieces for 2 tables and 1 piece ignored. The same text on three tables produces no output.

I keep this a warning and do not throw. Ignoring and leaving unchanged is documented behaviour, and some caller probably relies on it, for instance by assigning a plain value without brackets to a multi-table object. That case now produces a warning too, which I think is right, because only the first table is affected. I use Trace from System.Diagnostics since it needs no new dependency and any host can attach a listener; its calls only take effect in builds that define TRACE. The assigned text goes in as a format argument and not as part of the format string, so braces in it do no harm. The check runs before the pieces are handed out, so the warning is already written if a table rejects its piece.

One case needs care. With no tables the combined form is "[]", and assigning that back leaves the single piece "]", because splitting always returns at least one element. A bare count comparison would see 1 against 0 and complain about a perfectly good round trip. So when there are no tables and the only piece holds nothing but blanks and closing brackets, the check stays silent. A real value such as "[5]" assigned to an empty list still warns, because the 5 is lost. A null value still fails at IndexOf, before the check is reached.

The setter comment has to mention the warning. A test should attach a trace listener and pin down four things: one warning with the right counts for too few pieces, one for too many, silence for matching counts, and silence for "[]" without tables. It should also assert the table values in the mismatch cases, so that the diagnostics are shown not to alter the assignment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -46,11 +47,13 @@
             // Text up to and including the first "[" is dropped; if there is none, the whole
             // string is used. The rest is split on '|' and the pieces go to the tables in order
             // without trimming, so "[1 | 2]" sends "1 " and " 2]". Extra pieces are ignored, and
-            // missing ones leave the remaining tables unchanged.
+            // missing ones leave the remaining tables unchanged; both cases are traced as a
+            // warning.
             set
             {
                 int ix = value.IndexOf("[") + 1;
                 string[] items = (value.Substring(ix)).Split(new char[] { '|' });
+                TraceItemCountMismatch(value, items);
                 ix = 0;
                 foreach (string s in items)
                 {
@@ -65,6 +68,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the pieces of a combined value do not match the tables.
+        /// </summary>
+        private void TraceItemCountMismatch(string text, string[] items)
+        {
+            int tableCount = data.Count;
+            if (items.Length == tableCount)
+            {
+                return;
+            }
+
+            // Without tables the combined value is "[]", which still splits into one piece.
+            if (tableCount == 0 && items.Length == 1 && items[0].Trim(' ', ']').Length == 0)
+            {
+                return;
+            }
+
+            string effect = items.Length > tableCount
+                ? (items.Length - tableCount) + " piece(s) ignored"
+                : (tableCount - items.Length) + " table(s) left unchanged";
+            Trace.TraceWarning("MultiDataTableType.Value: {0} piece(s) for {1} table(s), {2}: \"{3}\"",
+                items.Length, tableCount, effect, text);
+        }
+
+        /// <summary>
         /// True when no table has items, and also when there are no tables.
         /// </summary>
         public bool HasNoData
